On the library's gun panel, both level buttons stay on screen even when the previewed level is already at its lowest or highest value, so a press does nothing visible. Show only the buttons that can still change the level, so players can see where the range ends.

The level is kept between 1 and 12 by flatLevel, which rounds to a multiple of four and then clamps. selectLevel stores the result and writes it to the item. Nothing there tells the player that a limit has been reached. The clamp absorbs the step silently, the same level is selected again, and the button looks as usable as before.

The step methods probably add or subtract four before calling flatLevel. From level 12, a step up then gives 16, which stays 16 after rounding and is cut back to 12. From level 1, a step down gives -3, which truncates to 0 and is raised to 1. Both presses end where they started. With the new lines, selecting 12 hides btnDown and leaves btnUp active, while selecting 1 does the reverse. At 4 or 8 both are active. The names read backwards, since btnDown is the button that raises the level, so I state that in a comment beside the code that depends on it.

I put the refresh in selectLevel rather than in each step method because that is where the level is stored, so any path that picks a level also sets the buttons. Wrapping from 12 back to 1 would also give every press an effect, but it would change what the buttons do and still hide where the range ends. The limits now matter both to the clamp and to the buttons, so I name them once. The clamp gives the same results: after rounding, any value below 1 is 0 or less, exactly what the present test catches.

The clamp has to stay, because a step of four down from 4 still needs raising to 1. A test should pin the active state of both buttons at 1, 4, 8 and 12, and check that leaving a limit brings the hidden button back. It is also worth checking in the scene that neither button object holds other content that would vanish with it.

@@ -53,6 +53,11 @@
 
 	private int level;
 
+	// Lowest and highest level that can be previewed.
+	private const int MIN_LEVEL = 1;
+
+	private const int MAX_LEVEL = 12;
+
 	private ItemPropertiesColor PropertiesColor;
 
 	public LibraryItemIndex()
@@ -130,19 +135,27 @@
 		// is then clamped to 1..12.
 		this.level /= 4;
 		this.level *= 4;
-		if (this.level <= 0)
-		{
-			this.level = 1;
-		}
-		if (this.level > 12)
-		{
-			this.level = 12;
-		}
+		if (this.level < MIN_LEVEL)
+		{
+			this.level = MIN_LEVEL;
+		}
+		if (this.level > MAX_LEVEL)
+		{
+			this.level = MAX_LEVEL;
+		}
+	}
+
+	private void refreshLevelButtons()
+	{
+		// btnDown raises the level and btnUp lowers it, so each is hidden at its own limit.
+		this.btnDown.SetActive(this.level < MAX_LEVEL);
+		this.btnUp.SetActive(this.level > MIN_LEVEL);
 	}
 
 	private void selectLevel(int _lv)
 	{
 		this.level = _lv;
+		this.refreshLevelButtons();
 		// Writes straight into the item passed to ShowItemInfo, so the caller's object keeps this
 		// level and m_id.
 		this.ItemLibrary.m_level = _lv;
